Message commands can be described for any result type, but a message can only be shown with the fixed MessageDialogResult values. Screens with their own question must pick a stand-in such as Primary and translate the answer back, which is easy to get wrong. Let callers show a message whose commands give back values of their own type, with a default of that type when the dialog closes without a command. Three commands are enough; a fourth should fail clearly. The standard OK and Cancel labels should be usable there too. Existing calls must behave as they do now.

The builder contract is generic: IMessageDialogBuilder<TResult> describes commands for any TResult. Yet the service's ShowMessage returns Task<MessageDialogResult>, and its builder implements IMessageDialogBuilder<MessageDialogResult>. So the type parameter promises something a caller cannot use. OkCommand and CancelCommand are tied to MessageDialogResult in the same way.

In practice a screen that asks whether to save, discard or keep editing has to assign Primary, Secondary and Tertiary by hand, and remember the assignment when it reads the answer. If someone reorders the commands and forgets the switch, the compiler says nothing. I want the pairing between a command and its value to be made once, where the command is described.

The obvious place would be a second method on the service interface, but MessageDialogService implements that interface and would stop compiling until it gained the method as well. There may be test doubles with the same problem. An extension method on IMessageDialogService avoids that: it works with every implementation and needs only the existing ShowMessage. I give it the same name, because it does the same job for another type. An applicable instance method always wins over an extension, so a call that compiles today keeps binding to the service itself. In the new overload the default is mandatory, since there is no sensible Cancel for an arbitrary type, and it also lets the compiler infer TResult.

Underneath, the service still needs MessageDialogResult values. Primary, Secondary and Tertiary fit: they are neutral names and they sit next to each other in the enum, so the nth command can travel as Primary plus n. A small private builder implements IMessageDialogBuilder<TResult>, forwards titles and content to the service's builder, and for each command stores the caller's value in a list and passes on the matching slot. It keeps whatever the inner builder returns from each call, so it does not assume that the inner builder returns itself. When the answer arrives, subtracting Primary gives the index into that list. This makes the order of those three members matter, so the enum has to say so, or a later reordering would break the lookup silently.

I considered casting arbitrary numbers to MessageDialogResult to lift the limit of three. I would rather not, because an implementation may treat the known members specially, and message dialogs on some platforms show no more than three commands anyway. A fourth command therefore throws InvalidOperationException with a plain message. Dropping it silently would hide a choice from the user.

Take a caller that describes true with "Yes" and false with "No", and gives false as the default. Today that has no applicable overload, so it does not compile; the caller must send Primary and Secondary and compare the result. With the new method, true takes Primary and false takes Secondary. If the user picks the first command, Primary comes back, the index is 0 and the caller gets true. If the dialog is closed, I have passed Cancel as the inner default, Cancel minus Primary is -2, and the caller gets false.

The lookup also checks the upper bound. If Tertiary comes back for a message with two commands, the index is 2, the list has two entries, and the default is returned instead of an out-of-range failure. That also covers a test double that answers without ever running the builder. Two commands may carry equal values, since each has its own slot. One oddity remains in overload resolution: a literal 0 converts to any enum, so a message using int results with a default of 0 can bind to the old method if its commands also allow it. Writing the type argument explicitly settles that.

For the stock labels, I add overloads of OkCommand and CancelCommand that take the value to give back and work for any TResult. The existing parameterless forms call them with MessageDialogResult.OK and MessageDialogResult.Cancel, so the resource keys MessageDialog_Ok_Label and MessageDialog_Cancel_Label are each written once, and the command they add is the same as before. Callers such as the food cart page, which compares its result with MessageDialogResult.Accept, are not affected.

Tests can use a fake service that runs the builder and returns a chosen value. They should pin each of the three positions to its own value, Cancel to the default, and a fourth command to the exception, and check that titles, content and resource keys reach the inner builder in order. What I still have to check is that MessageDialogService accepts a default that is not among the commands; probably it does, since a message with only an OK command is an ordinary case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -22,6 +23,7 @@
 	/// <summary>
 	/// Describes a message: its title, its content and its commands, in the order shown.
 	/// </summary>
+	/// <typeparam name="TResult">What a command gives back: a MessageDialogResult or a value of the caller's own type.</typeparam>
 	public interface IMessageDialogBuilder<TResult>
 	{
 		IMessageDialogBuilder<TResult> Title(string title);
@@ -45,6 +47,11 @@
 		OK,
 		Cancel,
 		Accept,
+
+		/// <summary>
+		/// Primary, Secondary and Tertiary must stay in sequence: they carry, in the order shown, the
+		/// commands of a message that gives back values of the caller's own type.
+		/// </summary>
 		Primary,
 		Secondary,
 		Tertiary,
@@ -55,6 +62,72 @@
 		Accepted = Accept,
 	}
 
+	public static class MessageDialogChoiceExtensions
+	{
+		/// <summary>
+		/// Shows a message whose commands, three at most, give back values of the caller's own type; a
+		/// dialog closed without a command gives the default command.
+		/// </summary>
+		public static async Task<TResult> ShowMessage<TResult>(
+			this IMessageDialogService service,
+			CancellationToken ct,
+			Func<IMessageDialogBuilder<TResult>, IMessageDialogBuilder<TResult>> builder,
+			TResult defaultCommand)
+		{
+			var choices = new List<TResult>();
+			var slot = await service.ShowMessage(
+				ct,
+				inner =>
+				{
+					var own = new ChoiceBuilder<TResult>(inner, choices);
+					builder(own);
+					return own.Inner;
+				},
+				MessageDialogResult.Cancel);
+			var index = slot - MessageDialogResult.Primary;
+
+			return index >= 0 && index < choices.Count ? choices[index] : defaultCommand;
+		}
+
+		private sealed class ChoiceBuilder<TResult> : IMessageDialogBuilder<TResult>
+		{
+			private readonly List<TResult> _choices;
+
+			public ChoiceBuilder(IMessageDialogBuilder<MessageDialogResult> inner, List<TResult> choices)
+			{
+				Inner = inner;
+				_choices = choices;
+			}
+
+			public IMessageDialogBuilder<MessageDialogResult> Inner { get; private set; }
+
+			public IMessageDialogBuilder<TResult> Title(string title) => With(Inner.Title(title));
+			public IMessageDialogBuilder<TResult> TitleResource(string resourceKey) => With(Inner.TitleResource(resourceKey));
+			public IMessageDialogBuilder<TResult> Content(string content) => With(Inner.Content(content));
+			public IMessageDialogBuilder<TResult> ContentResource(string resourceKey) => With(Inner.ContentResource(resourceKey));
+			public IMessageDialogBuilder<TResult> Command(TResult result, string label) => With(Inner.Command(TakeSlot(result), label));
+			public IMessageDialogBuilder<TResult> CommandResource(TResult result, string resourceKey) => With(Inner.CommandResource(TakeSlot(result), resourceKey));
+
+			private IMessageDialogBuilder<TResult> With(IMessageDialogBuilder<MessageDialogResult> inner)
+			{
+				Inner = inner;
+				return this;
+			}
+
+			private MessageDialogResult TakeSlot(TResult result)
+			{
+				var slot = MessageDialogResult.Primary + _choices.Count;
+				if (slot > MessageDialogResult.Tertiary)
+				{
+					throw new InvalidOperationException("A message can have three commands at most.");
+				}
+
+				_choices.Add(result);
+				return slot;
+			}
+		}
+	}
+
 	/// <summary>
 	/// Gives the text of a resource of the application.
 	/// </summary>
@@ -63,10 +136,16 @@
 	public static class MessageDialogBuilderExtensions
 	{
 		public static IMessageDialogBuilder<MessageDialogResult> OkCommand(this IMessageDialogBuilder<MessageDialogResult> builder)
-			=> builder.CommandResource(MessageDialogResult.OK, "MessageDialog_Ok_Label");
+			=> builder.OkCommand(MessageDialogResult.OK);
+
+		public static IMessageDialogBuilder<TResult> OkCommand<TResult>(this IMessageDialogBuilder<TResult> builder, TResult result)
+			=> builder.CommandResource(result, "MessageDialog_Ok_Label");
 
 		public static IMessageDialogBuilder<MessageDialogResult> CancelCommand(this IMessageDialogBuilder<MessageDialogResult> builder)
-			=> builder.CommandResource(MessageDialogResult.Cancel, "MessageDialog_Cancel_Label");
+			=> builder.CancelCommand(MessageDialogResult.Cancel);
+
+		public static IMessageDialogBuilder<TResult> CancelCommand<TResult>(this IMessageDialogBuilder<TResult> builder, TResult result)
+			=> builder.CommandResource(result, "MessageDialog_Cancel_Label");
 
 		public static IMessageDialogBuilder<MessageDialogResult> AcceptCommand(this IMessageDialogBuilder<MessageDialogResult> builder, string resourceKey)
 			=> builder.CommandResource(MessageDialogResult.Accept, resourceKey);
